A servant offers notifications for direction changes and for its own destruction, but neither ever fires: turning only stores the new direction, and destroying only removes the object. Listeners on a servant therefore keep a stale facing and never learn that it is gone.

A servant should announce each real change of direction, however it is set, and announce its destruction exactly once, whichever code destroys it. One failing listener must not cost the others that last notice, and listeners should hear nothing further afterwards. Tag notifications stay as they are; colour stays out of scope.

The controller declares OnDirectionChanged, OnColorChanged, OnDestroyed and OnTagChanged, and the present code treats them very unevenly. The Tag setter compares, assigns and then raises OnTagChanged. CurrentDir is an auto-property, so an assignment has nowhere to raise anything, and SetDir only assigns to it. Destroy hands the game object to Unity and says nothing to anyone. A subscriber to the direction or destruction event gets a subscription that looks valid and stays silent.

That silence is worse than a missing member, because the code that subscribes compiles and runs without complaint. The servant is used through ICharBasicController as well; its Spine animation controller fetches that interface from the container, for example. Code working against the interface has no reason to suspect that one implementation never fires. It either polls CurrentDir or carries on with a facing that was right once.

For direction, the natural place to raise is the CurrentDir setter and not SetDir. The property is publicly settable, so raising only in SetDir would leave a second route that changes the direction without a word. With a backing field and the notification in the setter, SetDir can keep its single assignment and both routes behave alike. Raising in both places would instead announce one call to SetDir twice.

The setter follows the rule that Tag already has: only a real change counts. Movement code probably sets the direction often, perhaps every frame, and an event on each assignment would make listeners restart work for nothing. The field is written before the event goes out, so a handler that reads CurrentDir sees the new direction. That matters because the event carries empty arguments and the property is the only source for the value.

Take a servant whose CurrentDir is some direction A, with one listener attached. Today SetDir(B) leaves CurrentDir at B and the listener is called zero times. With the new setter CurrentDir is B as before and the listener is called once, reading B. A second SetDir(B) finds the field equal to the value and returns early, so the count stays at one. Assigning CurrentDir = A directly brings it to two.

One consequence follows from comparing against stored state. A fresh servant holds the default value of DirectionType, so a first SetDir with that same value raises nothing. I think that is right, since nothing a listener could read has changed. A listener that needs the starting direction can read CurrentDir when it subscribes, just as it would have to for the tag.

Destruction is less obvious. Raising OnDestroyed inside Destroy is tempting, but that method is only one way for a servant to end. FireBabyController derives from this class and calls Destroy (gameObject) itself, which goes to Unity's static method and bypasses the parameterless one here. A notification placed in Destroy would miss exactly that case. Unity's OnDestroy message arrives for either route, so that is where I raise the event.

The timing changes with that choice. After a call to Destroy the object lives until the end of the frame, and OnDestroyed arrives when Unity actually tears it down. During the message the game object can still be read, so a handler may look at the sender's Tag or Name. It also gives the once-only property without a flag: two calls to Destroy in the same frame still lead to a single OnDestroy, and so to a single notification.

OnDestroy takes a copy of the OnDestroyed listeners and then clears all four events before calling anyone. CurrentDir is ordinary managed state and remains assignable on a reference someone keeps, so without clearing, a late SetDir would now announce a turn by a servant that no longer exists. Clearing first also means that a handler which sets the direction from within the destruction notice triggers nothing more. As a side benefit, a stale reference to the servant no longer keeps its listeners reachable.

A plain multicast call stops at the first handler that throws, and for this event there is no second chance. With three listeners where the first throws, a plain call would reach one and leave two believing that the servant is alive. I therefore walk the invocation list, log an exception through UnityEngine.Debug with the controller as context, and continue, so all three are called. I limit this to destruction. Direction and tag handlers keep ordinary event behaviour, where an exception reaches whoever made the assignment.

The null check and the call with System.EventArgs.Empty now serve both tag and direction, so they move into one small private method. For Tag nothing observable moves: going from "Untagged" to "Player" raises the event once, assigning "Player" again raises nothing, and having no listeners is harmless. The comparison still happens before the assignment, as its comment demands.

I leave SetColor empty. Announcing a colour while applying none would tell listeners something false, and what isRemove should mean for a servant is a separate decision. A short comment saying that no colour is applied and OnColorChanged is not raised is more useful than another silent promise. The other comments that my change makes false, on SetDir and at the top of the file, are brought up to date too.

Two things need checking elsewhere. Handlers already attached to a servant's direction or destruction event will run for the first time, so they deserve a look for assumptions that only hold for other characters. Also, Unity calls only the most derived OnDestroy, so a subclass that declares its own would hide this one. I keep it private, in line with Awake, which cannot break a subclass at compile time. OnDestroy also runs when the application quits, so handlers that spawn objects should be written with that in mind.

Tests in play mode should pin down a count of one for a change through SetDir and one through CurrentDir, zero for a repeated value, and the new direction being readable inside the handler. For destruction they should cover the controller's own Destroy and a direct call to Unity's Destroy on the game object, each giving one notice after the frame ends. A throwing first listener must not stop the second, and a direction set afterwards must reach nobody. A tag test with a changed and an unchanged value guards the shared raising code.

@@ -3,8 +3,10 @@
  * registers a transform service and passes every component on the GameObject to ConfigHelper. It
  * then marks the object to survive scene loads and starts a Unity coroutine for each container
  * instance that is an ICoroutineService. Through the explicit ISupportCoroutine methods, services
- * can start and stop coroutines on this MonoBehaviour. Tag changes raise OnTagChanged, but only
- * when the new tag differs from the old one.
+ * can start and stop coroutines on this MonoBehaviour. Changes of tag and direction raise
+ * OnTagChanged and OnDirectionChanged, but only when the new value differs from the old one.
+ * OnDestroyed is raised once, when Unity tears the component down, whatever code caused it. The
+ * listeners are detached at that point and hear nothing further.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,20 @@
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("D");
         private ITransformService _transformService;
+        private DirectionType _currentDir;
+
+        /// <summary>
+        /// Raised after CurrentDir has taken a different value. Listeners read the new direction
+        /// from CurrentDir.
+        /// </summary>
         public event EventHandler OnDirectionChanged;
+
         public event EventHandler<ColorEventArgs> OnColorChanged;
+
+        /// <summary>
+        /// Raised once, while Unity destroys this component. The GameObject can still be read
+        /// during the call, but not afterwards.
+        /// </summary>
         public event EventHandler OnDestroyed;
 
         public ISimpleIoc ServiceLocator
@@ -42,7 +56,23 @@
             get { return _simpleIoc; }
         }
 
-        public DirectionType CurrentDir { get; set; }
+        /// <summary>
+        /// Every assignment, direct or through SetDir, announces a real change of direction.
+        /// </summary>
+        public DirectionType CurrentDir
+        {
+            get { return _currentDir; }
+            set
+            {
+                // Assigning the same direction again is not a change.
+                if (_currentDir == value)
+                    return;
+
+                // Stored before raising, so that listeners already read the new direction.
+                _currentDir = value;
+                RaiseEvent(OnDirectionChanged);
+            }
+        }
 
         public string Id
         {
@@ -63,9 +93,9 @@
                 var changed = !CompareTag(value);
                 tag = value;
 
-                if (changed && OnTagChanged != null)
+                if (changed)
                 {
-                    OnTagChanged(this, System.EventArgs.Empty);
+                    RaiseEvent(OnTagChanged);
                 }
             }
         }
@@ -85,14 +115,21 @@
             get { return _transformService; }
         }
 
+        /// <summary>
+        /// Raised after Tag has taken a different value.
+        /// </summary>
         public event EventHandler OnTagChanged;
 
+        /// <summary>
+        /// Applies no color, so OnColorChanged is not raised either.
+        /// </summary>
         public void SetColor(UnityEngine.Color color, bool isRemove = false)
         {
         }
 
         /// <summary>
-        /// Only stores the direction.
+        /// Same as assigning CurrentDir, which raises OnDirectionChanged when the direction
+        /// differs from the current one.
         /// </summary>
         public void SetDir(DirectionType dirEnum)
         {
@@ -102,6 +139,8 @@
         public void Destroy()
         {
             // Unity removes the object at the end of the current frame, not immediately.
+            // OnDestroyed is raised at that time from OnDestroy, not here, because other code can
+            // destroy the GameObject without calling this method.
             UnityEngine.Object.Destroy(gameObject);
         }
 
@@ -132,6 +171,39 @@
         }
 
         /// <summary>
+        /// Unity calls this once, however the destruction was requested, so it is the one place
+        /// that announces the end of the servant.
+        /// </summary>
+        private void OnDestroy()
+        {
+            var destroyedListeners = OnDestroyed;
+
+            // Detached before anyone is called. CurrentDir can still be assigned through a
+            // reference that outlives the object, and that must not reach the old listeners.
+            OnDirectionChanged = null;
+            OnColorChanged = null;
+            OnTagChanged = null;
+            OnDestroyed = null;
+
+            if (destroyedListeners == null)
+                return;
+
+            // Called one by one: the notice is never repeated, so a listener that throws must not
+            // keep it from the remaining ones.
+            foreach (EventHandler listener in destroyedListeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The explicit interface methods forward to the MonoBehaviour methods of the same name, so
         /// the coroutines run on this object.
         /// </summary>
@@ -153,6 +225,18 @@
         void ISupportCoroutine.StopCoroutine(IEnumerator routine)
         {
             StopCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Calls the listeners with this controller as sender. An event without listeners is null
+        /// and is skipped.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         
     }
